The plan region report can only be read city by city. Each row already knows which province its city belongs to, yet nobody can get a plan's impressions, clicks and cost per province and day without adding up the rows themselves and deciding what to do with cities whose province is unknown. We want province-level totals from a set of region rows, usable wherever a row is usable today, including conversion to the report model, and recognisable as totals. Ordinary rows must keep giving exactly what they give now, and totalling must not alter the rows passed in.

A row here wraps the cells of one report line and turns them into typed values. City translates the raw cell into a shared code, Prov looks that code up and returns the parent's code, and Display, Click and Cost each parse one cell. ToModel hands all of it over as a PlanRegionReport. The whole type is built around one line of the file, and that line describes one city.

The gap is that the province is computed but nothing is done with it. Anyone who wants figures per province has to collect rows, group them by the right fields and add three metrics. The grouping looks trivial but is not: leave out the date or the account and unrelated spend is mixed. It also depends on how Prov behaves when the lookup fails, which is knowledge that belongs to this class.

The obvious route is a helper that groups rows and returns finished PlanRegionReport objects. I prefer a total that is itself a row. The download code creates these rows one line at a time and passes them on as adapters, so a total of the same type can probably follow the same path, ToModel included. It also spares me a second field-by-field copy of the model, which would drift from the first one.

The other tempting shape is a row that absorbs its neighbours, adding their figures to its own. That changes objects the caller still holds, and whoever writes both city rows and province totals from one list would get inflated city figures. So a total has to be a new object that refers to its source rows and leaves them alone.

To build one I need the cells and index of a representative row. The index is already reachable through Index. For the cells I keep the array the public constructor receives in a private field, because I do not want to assume how the base class exposes it. A private constructor then takes the list of city rows, starts from the first row's cells and copies its Device and AccountId, which are set from outside and are not in the cells. Everything a total does not treat specially is therefore read from the first row.

The grouping key is Device, AccountId, PlanId, Date, Prov and ProvName. The first four keep different terminals, accounts, plans and days apart. Prov is the actual subject. ProvName looks redundant, but it matters when the city cannot be translated. If the conversion gives one common code for unknown cities, which still has to be checked, Prov would be equal for cities from different provinces, and the name in the file is the only thing that separates them. The price is that two spellings of one province name would give two totals, which I find safer than merging what the file says is different.

Take two rows for the same plan and day whose cities convert to 101 and 102, both with parent 100. The first has 300 impressions, 12 clicks and a cost of 5.5, the second 200, 8 and 2.5. Today these can only become two models, both with Prov 100 and with City 101 and 102. Under the new code the two adapters still give exactly that, and totalling them gives one further row with Prov 100, City 100, Display 500, Click 20 and Cost 8.0, its CityName being the province name.

City needs a decision, because a total has no city. Leaving the first row's city would be wrong, since it would credit a whole province to one town. Zero would lose information and might mean something else elsewhere. I use the province code for City and the province name for CityName, so the pair describes the region the figures cover. Since that could be mistaken for an ordinary row, a total also says that it is one, through a boolean property that is false for every row made by the public constructor.

The fallback in Prov is the awkward case. If the region or its parent is missing, Prov returns the city code unchanged. Suppose a city converts to 900 and has no parent: its Prov is 900, and so is the City of its total. Putting the province name beside code 900 would pair a city code with a province name. So when every source row has a city code equal to the province code and all share one city name, the total keeps that name. In any other case, including several differently named cities under one unknown code, the province name is the honest label.

There is a recursion to avoid. For an ordinary row Prov reads City, and for a total City reads Prov. If Prov of a total went through its own City, the two would call each other forever. Prov of a total therefore asks its first source row and returns before it reaches the lookup. Totalling a list of totals also works: each nested total reports its own province and its own sums, so a second pass yields the same figures.

The three metrics stay simple. With no source rows the null-conditional sum gives null and the getter falls through to the same cell parsing as now, which is why ordinary rows cannot change. With source rows the sum wins. The integer Sum in LINQ is checked, so a province total above 2,147,483,647 impressions throws an OverflowException instead of wrapping to a negative number. That is the failure I would choose, and a single plan in one province on one day is unlikely to get there.

Totals are computed on access, as with every value parsed from a cell here, so reading Display twice adds the rows twice. ToModel reads each metric once, and I accept that in return for no stored state to keep in step. The grouping itself runs at once and returns a list, so a caller who later assigns Device or AccountId on a source row does not silently regroup anything. Totals come out in the order in which their first row appears.

Some comments need care. The header has to explain what a total is and where its values come from, because its remark that Device and AccountId stay zero until the creator sets them describes ordinary rows only. The note in ToModel about converting the city cell twice is likewise true only for an ordinary row, so it should say so.

A test should pin the two-city example above, with the source rows checked again afterwards for unchanged City and Display. It should also check that rows differing only in date, plan, device or account stay apart, that a city without a parent keeps its code and name, that two unknown cities with different province names are not merged, and that an empty input gives an empty list. The region codes used should come from whatever region data the test setup loads, since the parent lookup depends on it.

@@ -4,8 +4,15 @@
  * province code is derived from the city code rather than read from the file, while the province
  * name is read directly. Device and AccountId stay zero unless the creator sets them. ToModel
  * copies every field into a PlanRegionReport.
+ *
+ * ToProvTotals turns city rows into province totals. A total is a row of the same type built on
+ * the cells of its first city row, from which it also takes Device and AccountId. Its Display,
+ * Click and Cost are summed over all its city rows on access, and its City and CityName describe
+ * the province. The city rows themselves are left unchanged.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Prilarix.Common;
 using QuaveNor.Model;
 using QuaveNor.Velsalix.Api;
@@ -14,9 +21,33 @@
 {
     public class AdapterPlanRegionReportFile : BasicAdapterFileVelsalix<RegionReportIndex>, global::QuaveNor.Interface.ISDKModel<PlanRegionReport>
     {
+        // Cells of this row, kept so that a province total can be built on them.
+        private readonly string[] _cells;
+        // City rows behind a province total, never empty. Null for a row read from the file.
+        private readonly List<AdapterPlanRegionReportFile> _cities;
+
         public AdapterPlanRegionReportFile(string[] values, RegionReportIndex index)
             : base(values, index)
         {
+            _cells = values;
+        }
+
+        private AdapterPlanRegionReportFile(List<AdapterPlanRegionReportFile> cities)
+            : this(cities[0]._cells, cities[0].Index)
+        {
+            _cities = cities;
+            Device = cities[0].Device;
+            AccountId = cities[0].AccountId;
+        }
+        /// <summary>
+        /// 是否为省份汇总行
+        /// </summary>
+        public bool IsProvTotal
+        {
+            get
+            {
+                return _cities != null;
+            }
         }
         /// <summary>
         /// 投放终端平台(1. PC 8.移动 20.其他)
@@ -54,6 +85,11 @@
         {
             get
             {
+                // The City of a total is its Prov, so a total has to ask a city row instead.
+                if (_cities != null)
+                {
+                    return _cities[0].Prov;
+                }
                 // Looks up the already converted city under EPlatform.Standard and returns its
                 // parent's code. If the region or its parent is missing, the city code is returned
                 // unchanged.
@@ -79,6 +115,10 @@
         {
             get
             {
+                if (_cities != null)
+                {
+                    return Prov;
+                }
                 // Translates the raw cell from VelsaLix codes into the shared codes that Prov
                 // looks up, so both must use the same code space.
                 return RegionManager.ToCode(EPlatform.VelsaLix, ToInt(Index.CityIdx));
@@ -91,6 +131,14 @@
         {
             get
             {
+                if (_cities != null)
+                {
+                    // Without a known province Prov is the city code itself. The city name then
+                    // stays with it, provided that all rows agree on that name.
+                    var prov = Prov;
+                    var name = _cities[0].CityName;
+                    return _cities.All(r => r.City == prov && r.CityName == name) ? name : ProvName;
+                }
                 return TotValue(Index.CityNameIdx);
             }
         }
@@ -114,7 +162,7 @@
         {
             get
             {
-                return ToInt(Index.DisplayIdx);
+                return _cities?.Sum(r => r.Display) ?? ToInt(Index.DisplayIdx);
             }
         }
         /// <summary>
@@ -124,7 +172,7 @@
         {
             get
             {
-                return ToInt(Index.ClickIdx);
+                return _cities?.Sum(r => r.Click) ?? ToInt(Index.ClickIdx);
             }
         }
         /// <summary>
@@ -134,13 +182,14 @@
         {
             get
             {
-                return ToDouble(Index.CostIdx);
+                return _cities?.Sum(r => r.Cost) ?? ToDouble(Index.CostIdx);
             }
         }
 
         public PlanRegionReport ToModel()
         {
-            // Prov evaluates City again, so the city cell is converted twice per model.
+            // In a row read from the file Prov evaluates City again, so the city cell is converted
+            // twice per model. A province total takes both codes from its first city row.
             return new PlanRegionReport
             {
                 Device = Device,
@@ -157,5 +206,26 @@
                 Cost = Cost,
             };
         }
+
+        /// <summary>
+        /// 按终端、账户、计划、日期和省份汇总城市行，每组返回一个省份汇总行
+        /// </summary>
+        public static List<AdapterPlanRegionReportFile> ToProvTotals(IEnumerable<AdapterPlanRegionReportFile> rows)
+        {
+            // ProvName is part of the key because cities without a known province may share a code
+            // although the file places them in different provinces.
+            return rows
+                .GroupBy(r => new
+                {
+                    r.Device,
+                    r.AccountId,
+                    r.PlanId,
+                    r.Date,
+                    r.Prov,
+                    r.ProvName,
+                })
+                .Select(g => new AdapterPlanRegionReportFile(g.ToList()))
+                .ToList();
+        }
     }
 }
